On the complaint form, the reply text goes wrong once the agent changes their mind about the call outcome. Ticking the "customer reached" or "not reached" box writes a template. Ticking the other box afterwards changes nothing, and unticking leaves the text in place, so a reply can claim the customer agreed when nobody answered.

The template should follow the most recently ticked outcome and keep anything the agent has filled in. Unticking the only ticked box should take an untouched template out again. Wording the agent wrote or reworked must stay, and freshly inserted templates must read exactly as today.

The two handlers, chkCallOk_CheckedChanged and chkCallNo_CheckedChanged, act only when their box becomes ticked. Each checks whether mtxtReplyContent already contains 电话号码. If it does, the handler returns; otherwise it appends a long template built from the customer, goods and insured fields. Nothing happens on untick, and the comment at the top of the first handler's body says so outright.

The 电话号码 check is there for a good reason: without it, ticking both boxes would leave two templates in one reply. But it also makes the first choice final. Once one template is in the box, the other handler always returns early, and clearing the tick doesn't help because the text stays. The only way out is to delete the paragraph by hand and tick again.

That matters because the two templates say opposite things. One says an apology was given, the facts were checked and the customer has no objection. The other says the call went unanswered and asks the responsible company to follow up. A wrong first click leaves a reply that contradicts the boxes on the form, and this text is a record of how the complaint was handled.

Take a concrete case: customer A, toggleSex on, phone 12345678, goods 衣服, value 100, not insured, and an empty reply. Ticking chkCallOk gives 联系A（先生）：电话号码:12345678，表示歉意，经核实：内件:衣服，价值:100，运费:  ,未保价，  ，解释说明，客户表示无异议， followed by the handler's name and phone. If the agent then ticks chkCallNo, the present code finds 电话号码 and returns, so the reply still says the customer raised no objection. With the new code, 表示歉意，经核实： becomes 未接听，需核实：, the closing phrase becomes the one asking for follow-up, and everything in between stays where it is.

The simplest idea is to remember the inserted string and swap it for a freshly built one. That fails in ordinary use. The template deliberately leaves gaps, 运费 followed by two spaces and another two spaces before the closing phrase, and the agent is meant to fill them. As soon as the freight is typed in, the remembered string no longer matches and the swap silently does nothing. Forcing a rebuild instead would throw away what the agent typed.

Comparing the two templates shows a better route. They are identical except for two fixed phrases, the one right after the phone number and the one just before 处理人. So I name those four phrases as constants and let SwitchContactTemplate replace only them. If the agent has typed 12 as the freight, it survives the change of outcome, because that part of the text is never touched.

I want the rewording to apply only when it can be done completely. If the agent has rewritten the closing sentence, replacing the opening alone would produce a half-and-half text that says the call went unanswered and then carries on with the agent's own ending. So the method requires both old phrases to be present and otherwise leaves the reply alone, which is what ticking the second box does today.

It also requires that this form inserted a template in the first place, tracked in insertedContactTemplate. An agent may type or paste their own sentence containing 电话号码, and today that blocks the template. It still does: the field is empty, so SwitchContactTemplate returns and their text is untouched. The one loose end is that Replace acts on every occurrence, so a verbatim copy of one of these phrases elsewhere in the reply would change too. That seems acceptable, since such a copy would state the same outdated outcome.

Unticking needs a stricter rule, because it deletes text. WithdrawContactTemplate removes the template only when it still appears in the reply exactly as the form wrote it. Anything the agent wrote before or after it stays. If the agent filled in the freight, the exact match fails and the paragraph remains, because I would rather leave text to be deleted by hand than delete work that can't be recovered. The field keeps its value in that case, so ticking the other box later can still reword the paragraph.

Both boxes can be ticked at once as far as these handlers are concerned. I don't want one handler to clear the other box, because code that saves the contact result probably reads those flags, and changing them here could alter what gets stored. Instead, when a box is unticked while the other is still ticked, the template follows the remaining one. If the wording already matches that outcome, the old phrases aren't found and nothing changes.

This also holds if the two boxes are ever grouped so that ticking one clears the other. If the new tick arrives first, the template is reworded, and the untick that follows finds the right wording already in place. If the untick arrives first, an untouched template is removed and then the other is appended; a partly filled one stays and is reworded by the tick. Every order ends with the wording of the box that is ticked.

With the swap depending on shared phrases, keeping two copies of the concatenation would be asking for them to drift apart, and a small difference in a phrase would quietly disable the rewording. BuildContactTemplate therefore becomes the single place that assembles the text, choosing the opening and closing by outcome. I keep every separator as it is, including the half-width comma after the freight gap and the two spaces before the closing phrase, so a newly inserted template is character for character what each handler produces now.

One thing to check is whether other code on the form clears the boxes itself, for instance after a reply has been saved. That would now also withdraw an untouched template still sitting in the reply box. It is probably harmless if the reply has already been read or emptied by then, but it would be wrong if the boxes were cleared before the text is picked up.

A test should pin the inserted text for both outcomes against the current strings, with toggleSex and chkInsuredFlag in each position. It should then tick one box, type a freight value, tick the other, and expect the new phrases with the freight intact. It should also untick an untouched template with the agent's own sentence around it and expect only that sentence to remain, untick an edited template and expect no change, and tick a box over hand-typed text containing 电话号码 and expect no change. Last, with both boxes ticked, clearing the later one should return the wording to the earlier one.

@@ -1,7 +1,7 @@
 /*
  * Handles the user actions on the complaint-processing form. It labels the other complaint kinds
  * already registered, locks the editors once a complaint is finished, dials phone numbers and
- * appends reply templates when the contact checkboxes are ticked. A public JsEvent region mostly
+ * keeps the reply template in step with the contact checkboxes. A public JsEvent region mostly
  * forwards to waybillNoBiz, ShowIMBiz and IssueProccessBiz; the phone lookup and copy methods
  * share the CopyMobileId field. Handlers on the related-station grid read bindingSource1.Current,
  * call complaintStataionBiz or ComplaintNetHelper, refresh through SetComplaintRelatedStations and
@@ -491,37 +491,26 @@
 
         #region 复选框事件
 
+        // The only wording that differs between a reached and an unreached customer. Switching the
+        // outcome replaces these phrases and leaves the rest of the template alone.
+        private const string CallOkOpening = "表示歉意，经核实：";
+        private const string CallOkClosing = "，解释说明，客户表示无异议，";
+        private const string CallNoOpening = "未接听，需核实：";
+        private const string CallNoClosing = "，请责任公司务必尽快落实，处理结果及时反馈。我方后续继续跟进，";
+
+        // The template as this form last wrote it; empty while the form has none in the reply.
+        private string insertedContactTemplate = "";
+
         /// <summary>
         /// 联系客户成功
         /// </summary>
         private void chkCallOk_CheckedChanged(object sender, EventArgs e)
         {
-            // Only checking the box acts; unchecking leaves the reply text as it is. The template
-            // uses 先生 when toggleSex is on and 女士 otherwise, the insured flag, the goods name and
-            // value, the current user's name and the phone from settings; the freight slot is left
-            // blank.
+            // Checking adds or rewords the template; unchecking takes an untouched one out again.
             if (chkCallOk.Checked)
-            {
-                // If the reply already contains the phone-number label, a template is already
-                // present, so nothing is added; this also stops a second template after chkCallNo.
-                if (mtxtReplyContent.Text.Contains("电话号码"))
-                    return;
-                string sexalias = "女士";
-                if (toggleSex.IsOn)
-                    sexalias = "先生";
-                string insuredFlag = "未保价";
-                if (chkInsuredFlag.Checked)
-                    insuredFlag = "已保价";
-                string customerName = txtCustomerName.Text;
-                string phone = txtCustomerPhone.Text.Trim();
-                mtxtReplyContent.Text = mtxtReplyContent.Text + "联系" + customerName + "（" + sexalias + "）：" +
-                                            "电话号码:" + phone + "，" +
-                                            "表示歉意，经核实：" +
-                                            "内件:" + cbbGoodsName.Text + "，" +
-                                            "价值:" + txtGoodsValue.Text + "，" +
-                                            "运费:  ," + insuredFlag + "，" +
-                                            "  ，解释说明，客户表示无异议，处理人:" + AuthManager.AuthUserInfo.UserName + "  电话:" + CRMSettings.Instance().GetString("ProccessUserPhone");
-            }
+                ApplyContactTemplate(true);
+            else
+                WithdrawContactTemplate(true);
         }
 
         /// <summary>
@@ -530,28 +519,81 @@
         private void chkCallNo_CheckedChanged(object sender, EventArgs e)
         {
             // Same flow as chkCallOk, but the wording records that the call went unanswered and
-            // asks the responsible company to follow up. The same phone-number check prevents both
-            // templates from being appended.
+            // asks the responsible company to follow up.
             if (chkCallNo.Checked)
-            {
-                if (mtxtReplyContent.Text.Contains("电话号码"))
-                    return;
-                string sexalias = "女士";
-                if (toggleSex.IsOn)
-                    sexalias = "先生";
-                string insuredFlag = "未保价";
-                if (chkInsuredFlag.Checked)
-                    insuredFlag = "已保价";
-                string customerName = txtCustomerName.Text;
-                string phone = txtCustomerPhone.Text.Trim();
-                mtxtReplyContent.Text = mtxtReplyContent.Text + "联系" + customerName + "（" + sexalias + "）：" +
-                                            "电话号码:" + phone + "，" +
-                                            "未接听，需核实：" +
-                                            "内件:" + cbbGoodsName.Text + "，" +
-                                            "价值:" + txtGoodsValue.Text + "，" +
-                                            "运费:  ," + insuredFlag + "，" +
-                                            "  ，请责任公司务必尽快落实，处理结果及时反馈。我方后续继续跟进，处理人:" + AuthManager.AuthUserInfo.UserName + "  电话:" + CRMSettings.Instance().GetString("ProccessUserPhone");
-            }
+                ApplyContactTemplate(false);
+            else
+                WithdrawContactTemplate(false);
+        }
+
+        /// <summary>
+        /// Builds the template for the given outcome. It uses 先生 when toggleSex is on and 女士
+        /// otherwise; the freight slot is left blank for the agent to fill in.
+        /// </summary>
+        private string BuildContactTemplate(bool reached)
+        {
+            string sexalias = toggleSex.IsOn ? "先生" : "女士";
+            string insuredFlag = chkInsuredFlag.Checked ? "已保价" : "未保价";
+            return "联系" + txtCustomerName.Text + "（" + sexalias + "）：" +
+                   "电话号码:" + txtCustomerPhone.Text.Trim() + "，" +
+                   (reached ? CallOkOpening : CallNoOpening) +
+                   "内件:" + cbbGoodsName.Text + "，" +
+                   "价值:" + txtGoodsValue.Text + "，" +
+                   "运费:  ," + insuredFlag + "，" +
+                   "  " + (reached ? CallOkClosing : CallNoClosing) +
+                   "处理人:" + AuthManager.AuthUserInfo.UserName + "  电话:" + CRMSettings.Instance().GetString("ProccessUserPhone");
+        }
+
+        /// <summary>
+        /// Appends the template for the ticked outcome, or rewords the one already in the reply.
+        /// </summary>
+        private void ApplyContactTemplate(bool reached)
+        {
+            // A reply that already has the phone-number label never gets a second template.
+            if (mtxtReplyContent.Text.Contains("电话号码"))
+            {
+                SwitchContactTemplate(reached);
+                return;
+            }
+            insertedContactTemplate = BuildContactTemplate(reached);
+            mtxtReplyContent.Text = mtxtReplyContent.Text + insertedContactTemplate;
+        }
+
+        /// <summary>
+        /// Rewords the inserted template for the given outcome and keeps what the agent filled in.
+        /// </summary>
+        private void SwitchContactTemplate(bool reached)
+        {
+            string oldOpening = reached ? CallNoOpening : CallOkOpening;
+            string oldClosing = reached ? CallNoClosing : CallOkClosing;
+            string newOpening = reached ? CallOkOpening : CallNoOpening;
+            string newClosing = reached ? CallOkClosing : CallNoClosing;
+            string reply = mtxtReplyContent.Text;
+            // Text the form did not insert, or whose phrases the agent has rewritten, is left
+            // alone rather than being reworded by half.
+            if (insertedContactTemplate == "" || !reply.Contains(oldOpening) || !reply.Contains(oldClosing))
+                return;
+            mtxtReplyContent.Text = reply.Replace(oldOpening, newOpening).Replace(oldClosing, newClosing);
+            insertedContactTemplate = insertedContactTemplate.Replace(oldOpening, newOpening).Replace(oldClosing, newClosing);
+        }
+
+        /// <summary>
+        /// Handles an unticked outcome: the template follows the other box if that is still
+        /// ticked, and is otherwise removed, provided the agent has not edited it.
+        /// </summary>
+        private void WithdrawContactTemplate(bool reached)
+        {
+            if (reached ? chkCallNo.Checked : chkCallOk.Checked)
+            {
+                SwitchContactTemplate(!reached);
+                return;
+            }
+            string reply = mtxtReplyContent.Text;
+            int start = reply.IndexOf(insertedContactTemplate, StringComparison.Ordinal);
+            if (insertedContactTemplate == "" || start < 0)
+                return;
+            mtxtReplyContent.Text = reply.Remove(start, insertedContactTemplate.Length);
+            insertedContactTemplate = "";
         }
 
         #endregion
